An order status update can flag a stage as done while leaving out who handled it and when. The input accepts this silently, so the record can end up with a finished stage and no handler or date behind it. Callers that care about traceability need a way to ask for stricter checking per request, by setting IsStageDetailRequired. When it is set, every true flag that has its own handler and date must come with both. A blank handler counts as missing, and each gap is reported against the member concerned. It is off by default, and requests that leave it out must behave exactly as today.

The input describes an order's progress as a series of stages, most of them a flag, a handler and a date. The header comment says that omitted flags bind to false and that omitted handlers and dates bind to null. ReceiptCompletionHandler and ReceiptCompletionDate show the pattern: both are nullable, and the handler only carries a length cap. StringLength treats null as valid, so nothing there links the presence of a handler or date to the state of a flag.

The cause is that attributes on single members cannot see their neighbours. A length limit on InstallationAcceptCompletionHandler, for example, knows nothing about IsInstallationAcceptCompletion. The rule I want spans three members at a time, so it has to live somewhere that sees the whole object. The class declares no interface at present and therefore has no such place.

I cannot simply switch the rule on for everybody. OrderStatusDto and OrderStatusViewModel are both mapped into this type by client code, and stored records probably include finished stages with no handler or date, because nothing here has ever demanded them. If such a record is loaded, mapped and sent back, an unconditional rule rejects a request that is accepted today. So the stricter check has to be something the caller asks for, and a plain bool that defaults to false fits the way the other flags on this input already behave.

That option belongs next to IsSyncProductionOrderStatus and IsReject, which are request instructions and not part of the stored status. The output type has no source member for it, just as it has none for those. Under the existing mappings it should therefore stay false unless the caller sets it afterwards. I still want to check whether either mapping profile is validated strictly, but the existing request-only members would probably trip such a check already.

For the check itself I use IValidatableObject from the DataAnnotations namespace that is already imported. A custom attribute repeated on every handler and date is the obvious alternative, but it would need the flag's name as a string argument on each one, plus reflection to read the value. Putting the check in an application service is another option, but then the client forms and any other validator of this input would not share it. An object-level method keeps the rule beside the data it describes.

The rule needs a precise scope, and I define it by shape: a flag takes part if it has its own handler and its own date. That gives seventeen groups, from IsImportComplete through IsDispatchComplete, and includes IsOrderPoolReject, which records a rejection but still names a handler and a date. IsWaitingForShipmentAppointment also qualifies by shape, although its name reads more like a state than a finished step. Since the check is opt-in, treating it like the others is simpler to explain than an exception would be.

Some members fall outside that shape. InstallationCompletionHandler and InstallationCompletionDate have no flag before them, so there is nothing to trigger a check, and I say so in a comment there, because a reader would otherwise assume they are covered. IsRejectQuote is documented as standing alone with no handler or date, so it has no details to require. I do not invent a flag for the installation pair, as that would change what the input means.

Take an input with a valid OrderId, IsReceiptCompletion true, ReceiptCompletionHandler null and ReceiptCompletionDate set to 1 May 2024. Under the present lines the missing handler passes, since null satisfies StringLength. With IsStageDetailRequired left false, Validate returns an empty list and the outcome is the same. With it true, there is exactly one result, reading "ReceiptCompletionHandler is required when IsReceiptCompletion is true." and carrying ReceiptCompletionHandler as its member name. If the date is null as well, a second result names ReceiptCompletionDate, so the caller learns about both gaps together.

A handler made only of spaces is the other case worth deciding. Today a value of three spaces gets through as long as it is within the length cap. Under the option it tells nobody who did the work, so I use IsNullOrWhiteSpace and report it as missing. The date is simpler: only null counts as absent, and I do not judge whether a supplied date is plausible. The opposite mismatch, a handler or date supplied while the flag is false, stays allowed, because a stage that has been reopened may well keep its earlier details.

One small helper does the work for each group, taking the names and values of the flag, handler and date. Using nameof keeps the messages and member names tied to the properties if they are ever renamed. The misspelt CalcuateMaterial names stay as they are, since callers and payloads depend on them. I collect results into a list instead of stopping at the first gap, as a form usually wants to mark every empty field at once.

Ordering against the attribute checks matters a little. The standard Validator only calls Validate once the attributes have passed, so an over-long handler or a bad OrderId may be reported first and the missing details only on the next attempt. Other validation pipelines may report both together. Either is acceptable. The existing assertions that an empty or over-long OrderId is invalid still hold, because OrderId keeps its attributes and the option is off in those inputs.

Tests should pin down the default first: a flag set without details and without the option remains valid. Then, with the option on, one group with both details is valid, the same group with neither gives two results with the right member names, and a whitespace handler gives one. A false flag with empty details should pass, as should IsRejectQuote on its own. A case that sets all seventeen flags with no details and expects thirty-four results would catch a group that is forgotten.

@@ -1,11 +1,12 @@
 /*
  * Input for changing an order status record, with the same stage layout, OrderId length range and
- * OrderStatusConsts handler limits as the create input. It adds the dispatch stage and three
- * request-only members: ProductionOrderStateSyncEnum, IsSyncProductionOrderStatus and IsReject,
- * which the output DTO does not return. Omitted non-nullable flags bind to false, and omitted
- * nullable handlers and dates bind to null.
+ * OrderStatusConsts handler limits as the create input. It adds the dispatch stage and four
+ * request-only members: ProductionOrderStateSyncEnum, IsSyncProductionOrderStatus, IsReject and
+ * IsStageDetailRequired, which the output DTO does not return. Omitted non-nullable flags bind
+ * to false, and omitted nullable handlers and dates bind to null.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Entities;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,7 @@
 
 namespace Fentavan.SplitOrder.OrderStatuses
 {
-    public class OrderStatusUpdateDto
+    public class OrderStatusUpdateDto : IValidatableObject
     {
         /// <summary>
         /// A value shorter than OrderIdMinLength or longer than OrderIdMaxLength fails validation,
@@ -96,6 +97,10 @@
         [StringLength(OrderStatusConsts.ReceiptCompletionHandlerMaxLength)]
         public string? ReceiptCompletionHandler { get; set; }
         public DateTime? ReceiptCompletionDate { get; set; }
+        /// <summary>
+        /// Installation completion has no flag of its own, so IsStageDetailRequired never checks
+        /// this handler or its date.
+        /// </summary>
         [StringLength(OrderStatusConsts.InstallationCompletionHandlerMaxLength)]
         public string? InstallationCompletionHandler { get; set; }
         public DateTime? InstallationCompletionDate { get; set; }
@@ -115,6 +120,11 @@
         public bool IsSyncProductionOrderStatus { get; set; }
         public bool IsReject { get; set; }
         /// <summary>
+        /// When true, every flag that has its own handler and date must come with both of them if
+        /// it is set. When false or omitted, missing handlers and dates are accepted.
+        /// </summary>
+        public bool IsStageDetailRequired { get; set; }
+        /// <summary>
         /// This flag stands alone, with no handler or date.
         /// </summary>
         public bool IsRejectQuote { get; set; }
@@ -147,5 +157,70 @@
         /// </summary>
         [StringLength(OrderStatusConsts.ERPStorageStatusMaxLength)]
         public string? ERPStorageStatus { get; set; }
+
+        /// <summary>
+        /// Reports nothing unless IsStageDetailRequired is set. Each missing handler or date is
+        /// then reported under its own member name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (!IsStageDetailRequired)
+            {
+                return results;
+            }
+            AddMissingStageDetail(results, nameof(IsImportComplete), IsImportComplete,
+                nameof(ImportCompleteHandler), ImportCompleteHandler, nameof(ImportCompleteDate), ImportCompleteDate);
+            AddMissingStageDetail(results, nameof(IsAdmitComplete), IsAdmitComplete,
+                nameof(AdmitCompleteHandler), AdmitCompleteHandler, nameof(AdmitCompleteDate), AdmitCompleteDate);
+            AddMissingStageDetail(results, nameof(IsSolutionComplete), IsSolutionComplete,
+                nameof(SolutionCompleteHandler), SolutionCompleteHandler, nameof(SolutionCompleteDate), SolutionCompleteDate);
+            AddMissingStageDetail(results, nameof(IsBatchOrderComplete), IsBatchOrderComplete,
+                nameof(BatchOrderCompleteHandler), BatchOrderCompleteHandler, nameof(BatchOrderCompleteDate), BatchOrderCompleteDate);
+            AddMissingStageDetail(results, nameof(IsWorkOrderComplete), IsWorkOrderComplete,
+                nameof(WorkOrderCompleteHandler), WorkOrderCompleteHandler, nameof(WorkOrderCompleteDate), WorkOrderCompleteDate);
+            AddMissingStageDetail(results, nameof(IsPackageComplete), IsPackageComplete,
+                nameof(PackageCompleteHandler), PackageCompleteHandler, nameof(PackageCompleteDate), PackageCompleteDate);
+            AddMissingStageDetail(results, nameof(IsInStorageComplete), IsInStorageComplete,
+                nameof(InStorageCompleteHandler), InStorageCompleteHandler, nameof(InStorageCompleteDate), InStorageCompleteDate);
+            AddMissingStageDetail(results, nameof(IsOutStorageComplete), IsOutStorageComplete,
+                nameof(OutStorageCompleteHandler), OutStorageCompleteHandler, nameof(OutStorageCompleteDate), OutStorageCompleteDate);
+            AddMissingStageDetail(results, nameof(IsDeliveryComplete), IsDeliveryComplete,
+                nameof(DeliveryCompleteHandler), DeliveryCompleteHandler, nameof(DeliveryCompleteDate), DeliveryCompleteDate);
+            AddMissingStageDetail(results, nameof(IsWaitingForShipmentAppointment), IsWaitingForShipmentAppointment,
+                nameof(WaitingForShipmentAppointmentHandler), WaitingForShipmentAppointmentHandler, nameof(WaitingForShipmentAppointmentCompleteDate), WaitingForShipmentAppointmentCompleteDate);
+            AddMissingStageDetail(results, nameof(IsReservedShipment), IsReservedShipment,
+                nameof(ReservedShipmentHandler), ReservedShipmentHandler, nameof(ReservedShipmentCompleteDate), ReservedShipmentCompleteDate);
+            AddMissingStageDetail(results, nameof(IsScheduledLoadingPlan), IsScheduledLoadingPlan,
+                nameof(ScheduledLoadingPlanHandler), ScheduledLoadingPlanHandler, nameof(ScheduledLoadingPlanCompleteDate), ScheduledLoadingPlanCompleteDate);
+            AddMissingStageDetail(results, nameof(IsReceiptCompletion), IsReceiptCompletion,
+                nameof(ReceiptCompletionHandler), ReceiptCompletionHandler, nameof(ReceiptCompletionDate), ReceiptCompletionDate);
+            AddMissingStageDetail(results, nameof(IsInstallationAcceptCompletion), IsInstallationAcceptCompletion,
+                nameof(InstallationAcceptCompletionHandler), InstallationAcceptCompletionHandler, nameof(InstallationAcceptCompletionDate), InstallationAcceptCompletionDate);
+            AddMissingStageDetail(results, nameof(IsOrderPoolReject), IsOrderPoolReject,
+                nameof(OrderPoolRejectHandler), OrderPoolRejectHandler, nameof(OrderPoolRejectCompletionDate), OrderPoolRejectCompletionDate);
+            AddMissingStageDetail(results, nameof(IsCalcuateMaterial), IsCalcuateMaterial,
+                nameof(CalcuateMaterialCompletionHandler), CalcuateMaterialCompletionHandler, nameof(CalcuateMaterialCompletionDate), CalcuateMaterialCompletionDate);
+            AddMissingStageDetail(results, nameof(IsDispatchComplete), IsDispatchComplete,
+                nameof(DispatchCompleteHandler), DispatchCompleteHandler, nameof(DispatchCompleteDate), DispatchCompleteDate);
+            return results;
+        }
+
+        private static void AddMissingStageDetail(List<ValidationResult> results, string flagName, bool isSet,
+            string handlerName, string? handler, string dateName, DateTime? date)
+        {
+            if (!isSet)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(handler))
+            {
+                results.Add(new ValidationResult($"{handlerName} is required when {flagName} is true.", new[] { handlerName }));
+            }
+            if (date == null)
+            {
+                results.Add(new ValidationResult($"{dateName} is required when {flagName} is true.", new[] { dateName }));
+            }
+        }
     }
 }
